Refreshing a gate's guild-war garrison can go wrong halfway. An empty entry in the server's card list makes the refresh fail whenever a defending card is not matched before it, although empty entries are meant to be skipped. If a card, item or skill entry cannot be read, some defenders have already been replaced and others are gone, so the gate shows a garrison the server never sent. Empty entries should be ignored throughout, and an unreadable message should leave the old garrison standing. The item and skill lists should also not be searched again for every card. Results for sound messages stay as they are.

The method that takes a castle gate's troop message does two jobs at once: it reads the server's lists and it changes the castle's troop dictionary. It starts by withdrawing every card in the gate's deck that the message does not name. Then, for each named card, it withdraws the old instance, constructs a new one, gives it its items and skills, and joins it. Reading and changing alternate all the way through, and most of what bothers me here follows from that.

The plainest fault is in the first half. To decide whether a deck card is still listed, the code runs Find over troop_card_list with a predicate that reads s.card_seq without checking s. The loop that rebuilds the cards does check, and skips a null guildCard. So the method has already decided that an empty entry is harmless, but the withdrawal step ahead of it cannot survive one.

Take a gate whose deck holds cards 101, 102 and 103, and a message listing 102, an empty entry and 104. Today the first deck card is 101. Find compares it with 102, moves on to the empty entry and throws a NullReferenceException. Nothing after that runs, the formation included. If the message were 101 followed by an empty entry and the deck held only 101, Find would stop at the match and the refresh would succeed, so whether it fails depends on the order of the list and on what the gate held before.

With the new code, the card numbers of the non-empty entries are gathered into a set first, which for that message is 102 and 104. Cards 101 and 103 are not in it and are withdrawn, 102 is replaced by a fresh instance, and 104 joins. A message whose entries are all empty yields an empty set and clears the gate, just as an empty list does today, which seems the only consistent reading.

The second fault is the half-finished state. Suppose the message lists 201 and 202, both already at the gate, and converting an item that belongs to 202 throws. At present 201 has been replaced by then, and the old 202 has been withdrawn with nothing to take its place. The player looks at a gate with one defender, which matches neither the previous state nor the message. The exception still travels up to the caller, but the damage to the dictionary stays.

My answer is to split reading from applying. All items and skills for listed cards are converted, then all card instances are constructed and equipped into a plain list called garrison, and only then are cards withdrawn and joined. If any conversion, construction or equipping throws for 202, both old cards are still where they were. The exception is not swallowed, since hiding a bad message would be worse than reporting it.

This is not a full transaction, and I do not want to claim it is. If TroopJoin itself threw for the second card, the first would already be in. Guarding against that would need a way to restore the dictionary, and the failures I can reason about from this code lie in reading the message, so I stop there.

The third point is the repeated searching. For each card the code walks the whole item list and the whole skill list and compares card_seq. With 5 cards and 30 items that is 150 comparisons for items alone. Grouping each list by card_seq once means 30 items are gone through once and each card does a single dictionary lookup. The numbers are small, so this is less about speed than about the two near-identical nested loops that bury the purpose of the method.

I considered the smaller remedy of adding a null check to the Find predicate. It would cure the exception but leave the partial refresh and the nested scans alone. Wrapping the body in a catch would not help either, because by the time it fires the old cards are already gone. Constructing everything first solves the problem by ordering alone, with no recovery code.

The grouping must not alter which entries get converted. Today an item is converted only if it matches a listed card, so an item for card 999 that nobody lists is never touched. I filter on the same set of listed numbers before converting, which keeps a stray item from making a good message fail. Grouping also keeps the entries of one card in list order, so EquipItem and SetSkillInfo receive the same sequence as before, and a card with no entries has no group, so neither is called for it. A null item_list or skill_list gives an empty dictionary with the same effect.

A repeated card_seq in the message deserves thought. Today the later entry wins, because the earlier instance is found and withdrawn just before the later one joins. The applying loop still does that lookup immediately before each join, so the last entry still wins. The one difference is that both instances are equipped from the same converted lists, whereas they used to get separate ones. The earlier instance is discarded, so this is probably harmless, but it should be checked that withdrawing a card does not strip the item objects it was given.

The withdrawal step also changes shape slightly. The present loop walks deck by index while calling Withdraw. Whether GetDeckCardList hands back a live list still has to be checked; if it does and Withdraw shortens it, a deck of 101 and 102 with an empty message would lose 101 and then end with 102 skipped. Choosing the cards to withdraw before withdrawing any of them gives the right answer whichever way that list behaves, at no extra complexity.

The outside of the method stays put. The guild-war reply handler passes a gate and the received castleGateTroop, and that call is unaffected. A null troop_card_list still bypasses all the card work, and the formation handling still follows the card block. I cast card numbers to UInt64 for the set and dictionary keys so that the message and the card instances are compared as one type. The comment at the top of the file describes withdrawing first and re-creating afterwards, so its wording has to follow the new order.

Tests should pin four things. A message of 102, an empty entry and 104 against a deck of 101, 102 and 103 must leave exactly 102 and 104. A message whose second card cannot be converted must throw and leave every old instance in place. Items for two cards interleaved in one list must reach their own cards in their original order, with an unlisted card's item ignored. And a card that moves from one gate to another must exist once, at its new gate and slot.

@@ -2,9 +2,10 @@
  * Wraps one guild's NetGuildInfo record with typed accessors, a member table keyed by user
  * sequence, and an NGuildCastleInstance for guild-war castle defence. Most properties read and
  * write straight through to the record and assume it is set. OnGuildWarCastleTroop rebuilds one
- * gate's defending deck from a server troop message. It first withdraws cards the server no longer
- * lists, then re-creates each listed card with its items and skills and joins it to the castle's
- * troop dictionary. UpdateWarRank copies war ranking fields from another record.
+ * gate's defending deck from a server troop message. It first re-creates every listed card with its
+ * items and skills, and only then withdraws cards the server no longer lists and joins the new ones
+ * to the castle's troop dictionary, so a message that cannot be read leaves the old deck standing.
+ * UpdateWarRank copies war ranking fields from another record.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -150,45 +151,22 @@
         
         if (castleGateTroop.troop_card_list != null)
         {
-            List<NCardInstance> deck = m_GuildCastleInst.TroopDic.GetDeckCardList(TroopType.Troop_GuildGate, (NTroopsNo)guildGate);
-
-            // 덱에 없는 인물정보는 제거
-            if (deck != null)
-            {
-                for (int i = 0; i < deck.Count; ++i)
-                {
-                    if (deck[i] == null)
-                        continue;
-
-                    bool bExist = false;
-                    // With an empty server list bExist stays false, so every card in the gate deck
-                    // is withdrawn.
-                    if (castleGateTroop.troop_card_list.Count > 0)
-                    {
-                        bExist = castleGateTroop.troop_card_list.Find(s => s.card_seq == deck[i].Card_Seq) != null;
-                    }
-                    // 서버 정보에 없으면 덱에서 퇴각 시킴
-                    if (bExist == false)
-                        m_GuildCastleInst.TroopDic.Withdraw(deck[i]);
-                }
-            }
-
-            // 덱 정보 갱신
+            // The whole message is read before the troop dictionary is touched, so a message that
+            // fails to convert leaves the gate's old garrison standing.
+            HashSet<UInt64> listedCards = new HashSet<UInt64>(
+                castleGateTroop.troop_card_list.Where(s => s != null).Select(s => (UInt64)s.card_seq));
+            Dictionary<UInt64, List<NItemInfo>> itemsByCard = GroupItemsByCard(castleGateTroop, listedCards);
+            Dictionary<UInt64, List<NCardSkillInfo>> skillsByCard = GroupSkillsByCard(castleGateTroop, listedCards);
+            List<NCardInstance> garrison = new List<NCardInstance>();
+
+            // 서버 정보로 주둔 인물 생성
             for (int i = 0; i < castleGateTroop.troop_card_list.Count; ++i)
             {
                 NetGuildCardInfo guildCard = castleGateTroop.troop_card_list[i];
                 if (guildCard == null)
                     continue;
 
-                // Withdrawing an existing card first keeps a single instance per card_seq in the
-                // dictionary before the rebuilt card joins.
-                NCardInstance cardInst = m_GuildCastleInst.TroopDic.FindCardInst(guildCard.card_seq);
-                if (cardInst != null)
-                {
-                    // 캐릭터는 있으나 슬롯번호나 부대번호가 바뀔수 있으므로 제거 후 새로 등록
-                    m_GuildCastleInst.TroopDic.Withdraw(cardInst);
-                }
-                 cardInst = new NCardInstance(new NCardInfo { user_seq = guildCard.user_seq, card_seq = guildCard.card_seq,
+                NCardInstance cardInst = new NCardInstance(new NCardInfo { user_seq = guildCard.user_seq, card_seq = guildCard.card_seq,
 				 card_index = guildCard.card_index, card_exp = guildCard.card_exp, costume_index = guildCard.costume,
                     card_enhance_point = guildCard.card_enhance_point, card_transcendence = guildCard.card_transcendence });
               
@@ -196,47 +174,32 @@
                 cardInst.SetDeckSlotPos(TroopType.Troop_GuildGate, guildCard.troop_num, guildCard.troop_slot_pos);
 
                 // 아이템 추가
-                if (castleGateTroop.item_list != null)
-                {
-                    List<NItemInfo> cardItems = new List<NItemInfo>();
-                    // The full item and skill lists are scanned for each card, picking entries
-                    // whose card_seq matches; 5 cards and 30 items make 150 checks.
-                    for (int j = 0; j < castleGateTroop.item_list.Count; ++j)
-                    {
-                        if (castleGateTroop.item_list[j] == null)
-							continue;
-
-                        if (castleGateTroop.item_list[j].card_seq == cardInst.Card_Seq)
-                        {	                       
-							cardItems.Add(NItemInfo.ConverToNItemInfo(castleGateTroop.item_list[j]));
-                        }
-                    }
-
-                    // EquipItem and SetSkillInfo are called only when at least one entry matched.
-                    if (cardItems.Count > 0)
-                        cardInst.EquipItem(cardItems);
-                }
+                // EquipItem and SetSkillInfo are called only when at least one entry matched.
+                List<NItemInfo> cardItems;
+                if (itemsByCard.TryGetValue((UInt64)cardInst.Card_Seq, out cardItems))
+                    cardInst.EquipItem(cardItems);
 
                 // 스킬 추가
-                if (castleGateTroop.skill_list != null)
-                {
-                    List<NCardSkillInfo> cardSkills = new List<NCardSkillInfo>();
-                    for (int j = 0; j < castleGateTroop.skill_list.Count; ++j)
-                    {
-                        if (castleGateTroop.skill_list[j] == null)
-                            continue;
-
-                        if (castleGateTroop.skill_list[j].card_seq == cardInst.Card_Seq)
-                        {
-                            cardSkills.Add(NCardSkillInfo.ConvertToNCardSkillInfo(castleGateTroop.skill_list[j]));
-                        }
-                    }
-
-                    if (cardSkills.Count > 0)
-                        cardInst.SetSkillInfo(cardSkills);
-                }
-
-                m_GuildCastleInst.TroopDic.TroopJoin(cardInst);
+                List<NCardSkillInfo> cardSkills;
+                if (skillsByCard.TryGetValue((UInt64)cardInst.Card_Seq, out cardSkills))
+                    cardInst.SetSkillInfo(cardSkills);
+
+                garrison.Add(cardInst);
+            }
+
+            WithdrawUnlistedCards(guildGate, listedCards);
+
+            // 덱 정보 갱신
+            for (int i = 0; i < garrison.Count; ++i)
+            {
+                // Withdrawing an existing card first keeps a single instance per card_seq in the
+                // dictionary before the rebuilt card joins.
+                // 캐릭터는 있으나 슬롯번호나 부대번호가 바뀔수 있으므로 제거 후 새로 등록
+                NCardInstance oldInst = m_GuildCastleInst.TroopDic.FindCardInst(garrison[i].Card_Seq);
+                if (oldInst != null)
+                    m_GuildCastleInst.TroopDic.Withdraw(oldInst);
+
+                m_GuildCastleInst.TroopDic.TroopJoin(garrison[i]);
             }
         }
 
@@ -244,6 +207,46 @@
         // stored per formation type, not per gate.
         m_GuildCastleInst.SetDeckCampType(guildGate, castleGateTroop.fmt);
         m_GuildCastleInst.SetDeckCampLevel(castleGateTroop.fmt, castleGateTroop.fmt_lv);
+    }
+
+    // 서버 정보에 없는 인물은 덱에서 퇴각 시킴
+    private void WithdrawUnlistedCards(NGuildGate guildGate, HashSet<UInt64> listedCards)
+    {
+        List<NCardInstance> deck = m_GuildCastleInst.TroopDic.GetDeckCardList(TroopType.Troop_GuildGate, (NTroopsNo)guildGate);
+        if (deck == null)
+            return;
+
+        // Chosen before the first withdrawal, so the result does not depend on whether Withdraw
+        // changes the deck list. With no listed cards the whole gate deck is withdrawn.
+        List<NCardInstance> unlisted = deck.FindAll(s => s != null && listedCards.Contains((UInt64)s.Card_Seq) == false);
+        for (int i = 0; i < unlisted.Count; ++i)
+        {
+            m_GuildCastleInst.TroopDic.Withdraw(unlisted[i]);
+        }
+    }
+
+    // 아이템 정보를 인물별로 묶음. Entries of cards that are not listed are never converted.
+    private static Dictionary<UInt64, List<NItemInfo>> GroupItemsByCard(NetCastleGateTroop castleGateTroop, HashSet<UInt64> listedCards)
+    {
+        if (castleGateTroop.item_list == null)
+            return new Dictionary<UInt64, List<NItemInfo>>();
+
+        return castleGateTroop.item_list
+            .Where(s => s != null && listedCards.Contains((UInt64)s.card_seq))
+            .GroupBy(s => (UInt64)s.card_seq)
+            .ToDictionary(g => g.Key, g => g.Select(s => NItemInfo.ConverToNItemInfo(s)).ToList());
+    }
+
+    // 스킬 정보를 인물별로 묶음. Entries of cards that are not listed are never converted.
+    private static Dictionary<UInt64, List<NCardSkillInfo>> GroupSkillsByCard(NetCastleGateTroop castleGateTroop, HashSet<UInt64> listedCards)
+    {
+        if (castleGateTroop.skill_list == null)
+            return new Dictionary<UInt64, List<NCardSkillInfo>>();
+
+        return castleGateTroop.skill_list
+            .Where(s => s != null && listedCards.Contains((UInt64)s.card_seq))
+            .GroupBy(s => (UInt64)s.card_seq)
+            .ToDictionary(g => g.Key, g => g.Select(s => NCardSkillInfo.ConvertToNCardSkillInfo(s)).ToList());
     }
 
 	public void UpdateWarRank(NetGuildInfo warinfo)
